A caller can install a `ResourceCache` as the shared instance with `SetInstance`, but cannot do so temporarily. `SetInstance` overwrites the current value and returns nothing, and `GetInstance` is private, so code outside the class cannot learn what it replaced and put it back. Swapping in another cache for one piece of work therefore leaks it into everything that runs later.

Callers need a way to use a cache as the shared instance for a limited stretch of code and get the earlier one back afterwards, even when that code throws or such stretches nest. A direct `SetInstance` call must remain final.

The shared instance lives in one static field, `_instance`. `SetInstance` assigns its argument to that field and returns void, and `GetInstance`, the only reader among these accessors, is private. A caller elsewhere in the assembly can therefore write the field, but has no supported way to find out what it held before the write.

That makes a temporary swap impossible to do correctly. Suppose the field holds cache A and a caller wants cache B for one operation. Today it calls `SetInstance(B)`, does the work, and the field still holds B. The caller can only repair this if it already has a reference to A from somewhere else. Passing null instead would not restore A either; it would just leave the field empty.

The smallest remedy would be to make `GetInstance` internal, or to have `SetInstance` return the old value. Both leave the restoring to each caller, who would need a try/finally every time and would have to get nesting right by hand. Changing the return type of `SetInstance` could also break code that uses the method as a void delegate. I prefer a separate method, `UseInstance`, that installs the cache and returns an `IDisposable`. A using statement then restores the earlier cache on normal exit and on an exception alike, and the existing signatures stay as they are.

The main design question is what happens when someone calls `SetInstance` while such a scope is open. The comment on `GetInstance` promises the last value given to `SetInstance`, and callers of that method probably expect their choice to stick. So a direct call should win: if A is current, a scope installs B, and `SetInstance(C)` runs inside it, then closing the scope must leave C in place. Restoring A at that point would silently undo an explicit decision.

Comparing `_instance` with the scope's own cache at disposal would almost give that behaviour, but it cannot tell a direct `SetInstance(B)` from the B that the scope installed itself. I would rather track the open scopes explicitly. A second static field, `_activeScope`, points to the innermost open scope, and each scope remembers the previous cache and the scope around it. `SetInstance` sets `_activeScope` to null, which detaches every open scope, and then assigns the field as before. With no scope open, `_activeScope` is already null, so `SetInstance` has the same effect on `_instance` as today.

Nesting follows from the same chain. With A current, an outer scope installs B and an inner one installs C. Closing the inner scope puts B back, and closing the outer one puts A back. If the outer scope is closed first, it must not disturb C, which is still in use. `Dispose` therefore only marks the scope as closed and then unwinds from the innermost scope for as long as that scope is closed. In the out-of-order case the first call changes nothing visible, and closing the inner scope later restores B and then immediately A, so B does not linger after both are done.

The same loop makes a second `Dispose` harmless. After any unwinding, the innermost remaining scope is either open or absent, so repeating the call on a closed scope finds nothing to pop. Null needs no special treatment: `SetInstance` accepts it today, `UseInstance(null)` leaves the field empty for the duration of the scope, and a previous value of null is restored like any other. A scope opened after `SetInstance(C)` starts a new chain and restores C, whatever older detached scopes do when they are closed.

Threading stays as it is. `_instance` is a plain static field without locking, and a scope changes it for the whole process, not just for the current thread. Overlapping scopes on several threads would interleave in one chain and observe each other's caches. Making the value local to a thread would change what every reader of the field gets, so I only state the limitation in the comments. It still has to be checked whether any other code writes `_instance` without going through `SetInstance`, because such a write would not detach open scopes.

Two comments need to follow the behaviour. The one on `GetInstance` says it returns the last value given to `SetInstance`, which is no longer the whole truth while a scope is open. The header comment lists the parts that run logic of their own, and the scope type belongs in that list. The scope type itself can stay private, since callers only need `IDisposable`, and `System` is evidently in use for it.

Tests should start from a known cache A and read the current value after each step. They should pin down that A returns after a normal exit and after an exception inside the using block, that nested scopes restore B and then A, and that closing them in the wrong order also ends at A. They should also check that `SetInstance(C)` inside a scope survives its disposal, including when C is the very cache the scope installed, and that disposing twice has no further effect, even if a new scope has been opened in between.

@@ -4,7 +4,8 @@
  * EmbeddedResources.GetResourceStream and a fixed string key to Execute or Evaluate. Evaluate's
  * result is cast to the declared return type, so the invoker must return a matching object; for
  * bool members a null result throws on unboxing, while for reference types null passes through.
- * Only the instance accessors, the copy-back in InitializeItems and Pair run logic of their own.
+ * Only the instance accessors, InstanceScope, the copy-back in InitializeItems and Pair run logic
+ * of their own.
  * The static constructor makes one such call before any static member or instance is first used.
  */
 using System;
@@ -34,6 +35,7 @@
 	internal ResourceInfo Metadata;
 	internal List<ResourceEntry> Items;
 	private static ResourceCache _instance;
+	private static InstanceScope _activeScope;
 	internal static ResultSet<string> DefaultNames;
 	internal static ResultSet<string> Aliases;
 	internal static readonly Pair[] Pairs;
@@ -191,7 +193,8 @@
 	}
 
 	/// <summary>
-	/// _instance is a plain static field with no locking. It returns the last value given to
+	/// _instance is a plain static field with no locking. While a scope from UseInstance is in
+	/// effect, it returns the instance of that scope. Otherwise it returns the last value given to
 	/// SetInstance, or null if it was never called.
 	/// </summary>
 	private static ResourceCache GetInstance()
@@ -199,9 +202,27 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Sets the instance for good. Scopes from UseInstance that are still open are detached, so
+	/// disposing them later does not undo this call.
+	/// </summary>
 	internal static void SetInstance(ResourceCache instance)
 	{
+		_activeScope = null;
 		_instance = instance;
+	}
+
+	/// <summary>
+	/// Sets the instance until the returned scope is disposed, which brings the previous one back.
+	/// Scopes may be nested. The instance changes for all threads, so scopes must not be opened on
+	/// several threads at once.
+	/// </summary>
+	internal static IDisposable UseInstance(ResourceCache instance)
+	{
+		InstanceScope scope = new InstanceScope(_instance, _activeScope);
+		_activeScope = scope;
+		_instance = instance;
+		return scope;
 	}
 
 	/// <summary>
@@ -226,6 +247,36 @@
 	}
 
 	/// <summary>
+	/// Remembers the instance that UseInstance replaced and the scope that was open around it.
+	/// </summary>
+	private sealed class InstanceScope : IDisposable
+	{
+		private readonly ResourceCache _previous;
+		private readonly InstanceScope _outer;
+		private bool _closed;
+
+		internal InstanceScope(ResourceCache previous, InstanceScope outer)
+		{
+			_previous = previous;
+			_outer = outer;
+		}
+
+		/// <summary>
+		/// Unwinds from the innermost scope while that scope is closed. An outer scope disposed
+		/// too early therefore takes effect only once the scopes inside it are disposed as well.
+		/// </summary>
+		public void Dispose()
+		{
+			_closed = true;
+			while (_activeScope != null && _activeScope._closed)
+			{
+				_instance = _activeScope._previous;
+				_activeScope = _activeScope._outer;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Key/value pair whose fields are fixed at construction.
 	/// </summary>
 	internal struct Pair
